Opening the cards panel throws away every card row and builds the whole list again, even when the panel has been opened before and already holds rows that would serve. The list also keeps whatever scroll position the previous union was left at, so a different union can open part-way down. Reopening should put the existing rows to use, create only those that are missing and show none left over from the earlier union. A different union should start at the beginning of its list; reopening the same one should keep its place. Row texts and order stay as they are.

The panel fills its list in GenerateCards, which RefreshUI calls last. Before that happens the scroll content is emptied twice: once at the top of RefreshUI and once more at the top of GenerateCards. Then each card gets a fresh clone of _achieveCardItem, and each clone is searched four times by child name to reach its text components. Nothing from an earlier open survives, although the clones all come from one template and differ only in four strings.

The program opens this panel with a union as its argument, in a mode called TopSwitch, so a player browsing unions probably goes in and out of it repeatedly. If the form object is kept between those opens, which the split between OnInit and OnOpen suggests, every visit pays for destroying and cloning the full list. If the form is destroyed on close instead, the work is the same as today and nothing is lost.

The second weakness is the scroll position. The present lines replace the children of the content but never touch the position of the content itself. Whatever offset the player dragged to for one union is therefore still in force when the next union's rows appear. ScrollRect clamps an offset that lies past the end, but a long enough second list simply opens in the middle, with its first cards out of view.

Take a union of five cards followed by one of three. Today the second open clears five rows, clones the template three times and makes twelve Find calls. With rows kept, it clones nothing and makes no Find calls: rows 0 to 2 get new texts and rows 3 and 4 are hidden. Going back to the five-card union rewrites all five and makes the last two visible again, still without a clone.

For the scroll, suppose the content starts at y 0 and the first union is left at y 400. Today the next union starts from 400, subject only to clamping. With the new check, the union differs from the remembered one, so the content goes back to 0. If the same union is opened again, the comparison finds the same object and 400 stays, which is what a player returning to a list would expect.

I keep the rows in a list owned by the panel rather than reading them back from the children of the content. ClearChilds may well use a deferred destroy, in which case the child count right after it still includes objects on their way out. An own list indexed by card position does not depend on that. It also lets each row carry its four text references, so the lookups happen once, when the row is created.

The content still has to be emptied once, because the prefab may contain sample children left there for layout work. That belongs in OnInit, after the template is loaded and before any open. From then on the only rows in use are the ones the panel made itself. I clear the row list in the same method, so that if initialisation ever ran again the list would not hold on to destroyed objects.

A row takes plain strings rather than the card. That keeps the knowledge of what a card offers inside the loop, where GetNextLvTargetDesc and GetCurCardLevel are already called, and leaves the row concerned only with its widgets. The label is still built as Lv followed by the level, so level 3 reads Lv3 as before, and the description and progress still come from the same pair.

Stale content is the usual danger of reusing rows. Here the panel writes exactly four texts per clone, and all four are overwritten each time a row is shown, so nothing of the old card can remain in them. If the template carries a script that changes other parts of its own look, that would have to be checked, but these lines set nothing else. Making the row active is part of showing it, so a row hidden earlier cannot be filled and then left invisible.

Spare rows are deactivated rather than destroyed. Unity's layout groups skip inactive children, so the content should size itself to the visible rows alone. The cost is that the panel holds as many rows as the largest union it has shown, which is a modest price for text rows. An empty union now leaves hidden children in the content instead of none, and the comment there has to say so.

For the scroll start I considered setting a normalised position of 1 on the vertical axis. That depends on the content bounds, which are not up to date until layout has run on the new rows, and it assumes which way the list scrolls. Recording the anchored position in OnInit avoids both: the value is what the prefab was saved with, and it is where a first open begins today. StopMovement goes with it, so that leftover inertia from a flick does not carry the new list away.

The order in RefreshUI matters a little. The position is restored after GenerateCards has finished, and the union is remembered only then. If filling a row throws, the panel still regards the old union as the one shown, so the next successful open of the new one goes to the start. On the very first open the remembered union is null, the comparison is true, and the restore writes back the position just recorded.

Some comments stop being true and need to follow. The header says OnOpen rebuilds every row, the template's summary says GenerateCards clones it once per card, and RefreshUI explains why old rows are removed first. Each of these describes the behaviour being replaced. The diamond total, the name and the two icon loads are separate from the list and keep their present lines, and the form's type and its argument stay the same for the code that opens it.

A test should open the panel with five cards, then three, then five, and check that the number of children in the content stays at five while the active ones go 5, 3, 5, with the texts matching the current union in order. It should also cover an empty union, where no row is active. For scrolling, it should move the content, open a different union and expect the starting position, then move it again, reopen the same union and expect the position to be kept.

@@ -1,10 +1,12 @@
 /*
  * Shows one achievement union's cards in a scrolling list, along with the player's diamond total
  * and the union's name and icon. InstallField binds the serialized fields by hierarchy path.
- * OnInit wires the return button and caches the card template and the task center. OnOpen rebuilds
- * every row from the AchievementUnion passed as userData. RefreshUI reads the cached template and
- * task center, so OnInit has to run before the first OnOpen.
+ * OnInit wires the return button, caches the card template and the task center, and prepares the
+ * card list. OnOpen fills the rows from the AchievementUnion passed as userData: rows left by an
+ * earlier open are reused, missing ones are created and spare ones are hidden. RefreshUI relies on
+ * what OnInit prepared, so OnInit has to run before the first OnOpen.
  */
+using System.Collections.Generic;
 using CatLib;
 using Cysharp.Threading.Tasks;
 using SecondLife.Data.AchievementTask;
@@ -73,9 +75,21 @@
 		}
 
         /// <summary>
-        /// Template that GenerateCards clones once per card; it is loaded by InitResourceCache.
+        /// Template that GetRow clones when the list needs another row; it is loaded by InitResourceCache.
         /// </summary>
         private GameObject _achieveCardItem;
+
+        /// <summary>
+        /// Every row created so far, in list order. Rows beyond the current card count are hidden.
+        /// </summary>
+        private readonly List<CardRow> _cardRows = new List<CardRow>();
+
+        /// <summary>
+        /// Union the list was last filled for, null before the first open.
+        /// </summary>
+        private AchievementUnion _shownUnion;
+
+        private Vector2 _contentStartPosition;
 
         /// <summary>
         /// Supplies the diamond total shown at the top of the panel.
@@ -89,6 +103,7 @@
 				CoreHotFix.UI.Close(this);
 			});
             InitResourceCache();
+            InitCardList();
         }
         public override void OnOpen(object userData)
         {
@@ -105,11 +120,18 @@
             achivementTaskCenter = App.Make<AchivementTaskCenter>();
         }
 
+        /// <summary>
+        /// Removes any children the prefab came with and records where the unscrolled list starts.
+        /// </summary>
+        private void InitCardList()
+        {
+            CustomHelper.ClearChilds(m_CardsScrollScrollRect.content);
+            _cardRows.Clear();
+            _contentStartPosition = m_CardsScrollScrollRect.content.anchoredPosition;
+        }
+
         private void RefreshUI(AchievementUnion achievementUnion)
         {
-            // Old rows are removed first, so reopening the form for another union does not append
-            // to the previous list.
-            CustomHelper.ClearChilds(m_CardsScrollScrollRect.content);
             m_DiamondNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(achivementTaskCenter.DiamondNum);
             m_NameTextMeshProUGUI.text = achievementUnion.Name;
             // LoadSprite runs asynchronously and Forget discards the task, so both icons, each
@@ -117,23 +139,75 @@
             CustomHelper.LoadSprite(achievementUnion.Icon, m_UnionBtnTagImage, new Vector2(180, 180)).Forget();
             CustomHelper.LoadSprite(achievementUnion.Icon, m_UnionBtnTag1Image, new Vector2(180, 180)).Forget();
             GenerateCards(achievementUnion);
+            // Another union starts at its first card; the same union keeps its scroll position.
+            if (achievementUnion != _shownUnion)
+            {
+                m_CardsScrollScrollRect.StopMovement();
+                m_CardsScrollScrollRect.content.anchoredPosition = _contentStartPosition;
+                _shownUnion = achievementUnion;
+            }
         }
 
         private void GenerateCards(AchievementUnion achievementUnion)
         {
             var cards = achievementUnion.AchievementCards;
-            CustomHelper.ClearChilds(m_CardsScrollScrollRect.content);
-            // Adds one row per card in list order, and an empty list leaves the scroll content
-            // empty. The level label is prefixed, so level 3 reads Lv3. GetNextLvTargetDesc yields
+            int count = 0;
+            // Shows one row per card in list order, and an empty list leaves every row hidden.
+            // The level label is prefixed, so level 3 reads Lv3. GetNextLvTargetDesc yields
             // the description and progress texts as a pair.
             foreach (var card in cards)
             {
-                Transform it = UnityEngine.Object.Instantiate(_achieveCardItem, m_CardsScrollScrollRect.content).transform;
-                it.Find("Name").GetComponent<TextMeshProUGUI>().text = card.Name;
-                it.Find("LV").GetComponent<TextMeshProUGUI>().text = $"Lv{card.GetCurCardLevel()}";
                 var (desc, progress) = card.GetNextLvTargetDesc();
-                it.Find("Desc").GetComponent<TextMeshProUGUI>().text = desc;
-                it.Find("Progress").GetComponent<TextMeshProUGUI>().text = progress;
+                GetRow(count).Show(card.Name, $"Lv{card.GetCurCardLevel()}", desc, progress);
+                count++;
+            }
+            for (int i = count; i < _cardRows.Count; i++)
+            {
+                _cardRows[i].Hide();
+            }
+        }
+
+        private CardRow GetRow(int index)
+        {
+            if (index == _cardRows.Count)
+            {
+                _cardRows.Add(new CardRow(UnityEngine.Object.Instantiate(_achieveCardItem, m_CardsScrollScrollRect.content)));
+            }
+            return _cardRows[index];
+        }
+
+        /// <summary>
+        /// One clone of the card template with its text components looked up once.
+        /// </summary>
+        private class CardRow
+        {
+            private readonly GameObject _item;
+            private readonly TextMeshProUGUI _name;
+            private readonly TextMeshProUGUI _level;
+            private readonly TextMeshProUGUI _desc;
+            private readonly TextMeshProUGUI _progress;
+
+            public CardRow(GameObject item)
+            {
+                _item = item;
+                _name = item.transform.Find("Name").GetComponent<TextMeshProUGUI>();
+                _level = item.transform.Find("LV").GetComponent<TextMeshProUGUI>();
+                _desc = item.transform.Find("Desc").GetComponent<TextMeshProUGUI>();
+                _progress = item.transform.Find("Progress").GetComponent<TextMeshProUGUI>();
+            }
+
+            public void Show(string name, string level, string desc, string progress)
+            {
+                _name.text = name;
+                _level.text = level;
+                _desc.text = desc;
+                _progress.text = progress;
+                _item.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _item.SetActive(false);
             }
         }
     }
